After an abnormal shutdown, the saved report holds only the time the session was opened and the old Godot log. Errors the game recorded itself during that session stay in a separate daily file, so a player who sends the report can leave out the most useful part. The report should also carry those errors, and read exactly as today when there were none.

When Start finds a leftover marker, it builds the report from a fixed sentence, the "Aberto em: " line with the marker's contents, and then either the newest earlier log or "(sem log)". Unhandled and unobserved-task exceptions go through Write, which appends to a daily error file. Nothing in the report text draws on that file, or even mentions it. The login screen is given PreviousCrash, which points the player at one path only, so the error file is easily missed when someone passes the report on.

The need is to decide which daily files belong to the session that died. The marker already answers that: Start rewrites it on each run, so its last write time is when that session opened. Any error file written at or after that moment received something during the session. I prefer this to parsing the open time out of the marker, because that text is there to be quoted, and to picking a file by today's date, because the next launch may come days later. It also handles a session that crosses midnight, where two daily files qualify; sorting by name puts them in date order.

Take a marker last written on 10 March 2025 at 21:00, with erros_20250309.txt last written the evening before and erros_20250310.txt last written at 21:40. At present the report goes from the open time and a blank line straight to the log, and neither error file appears. With the change, "Erros registrados em erros_20250310.txt:" and that file's contents come after the blank line, then "Log:" and the same log. The file from the 9th is left out because its time is earlier than the marker's. If only that older file exists, the helper returns an empty string and the report is what it is today, with no extra heading.

The comparison is per file, not per entry, so errors from an earlier session on the same day come along if the file was touched again later. I accept that: cutting the file would mean parsing free-form error details, and surplus context does less harm than a missing exception. The order of work matters too, since the marker's time has to be read before Start rewrites it; building the report happens ahead of that, and the helper's summary states the requirement. The helper swallows its own failures, so an unreadable error file does not cost the player the report, and whatever was gathered before the failure is still returned.

A test should pin down three cases: no error file newer than the marker gives the present text unchanged; one newer file appears between the open time and the log; and two qualifying files appear in date order while an older one stays out. The description at the top of the source lists what the report contains, so it has to mention the errors as well.

@@ -1,7 +1,8 @@
 /*
  * Records abnormal shutdowns and unhandled errors as text files in a report folder. Start looks
  * for a lock marker left by a session that never reached Stop; if one is found, it writes a report
- * with the marker's open time and the newest earlier Godot log. It then rewrites the marker and
+ * with the marker's open time, the error files written during that session and the newest earlier
+ * Godot log. It then rewrites the marker and
  * routes unhandled and unobserved-task exceptions into Write. Stop deletes the marker so the next
  * Start sees a clean exit. Write appends to a daily error file, and all file errors are swallowed.
  */
@@ -69,6 +70,34 @@
             private set { _previousCrash = value; }
         }
 
+        /// <summary>
+        /// Returns the daily error files written since the marker was, or an empty string when
+        /// there are none. Must run before Start rewrites the marker, whose write time is the
+        /// moment the crashed session opened.
+        /// </summary>
+        private static string ErrorsOfLastSession()
+        {
+            var text = "";
+            try
+            {
+                var openedAt = File.GetLastWriteTimeUtc(MarkerFile());
+                var files = new DirectoryInfo(Dir).GetFiles("erros_*.txt");
+                // The names carry yyyyMMdd, so ordinal order is date order.
+                Array.Sort(files, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+                foreach (var file in files)
+                {
+                    if (file.LastWriteTimeUtc >= openedAt)
+                    {
+                        text += "Erros registrados em " + file.Name + ":\n"
+                            + File.ReadAllText(file.FullName);
+                    }
+                }
+            }
+            // An unreadable error file must not cost the rest of the report.
+            catch { }
+            return text == "" ? "" : text + "Log:\n";
+        }
+
         public static void Start()
         {
             try
@@ -96,6 +125,7 @@
                     File.WriteAllText(path,
                         "O jogo fechou sem terminar normalmente na sessao anterior.\n"
                         + "Aberto em: " + File.ReadAllText(MarkerFile()) + "\n\n"
+                        + ErrorsOfLastSession()
                         + (lastLog != null ? File.ReadAllText(lastLog) : "(sem log)"));
                     PreviousCrash = "O jogo fechou inesperadamente da ultima vez. Relatorio salvo em: " + path;
                 }
